Setting up a standard calibration saves the display and then changes the sweep. If any step after the display save throws, the caller gets only the exception and no snapshot. The instrument is then left with a raised point count or a saved display that nobody can put back. Leaving a calibration has a similar gap: if restoring the sweep or cycling the idle state throws, the display is never recovered.

A failed setup should restore the sweep and display itself, then let the failure through. Exit should always attempt to recover the display. Successful runs must behave as they do today.

SetupForCal and SetupForExitCal are a pair, and the link between them is the snapshot that the first returns. SetupForCal calls SaveDisplaySetup, captures the sweep, possibly raises NumPoints, sets RFImmunityOn to false, and only then returns calSaveSetup. Everything before that return can leave something behind, yet the caller receives the means of undoing it only if every step succeeds.

The cause is ownership. While SetupForCal is running, the snapshot lives in a local variable and nowhere else. If an assignment to SweepContext throws, the local is gone, and no caller can pass it to SetupForExitCal. So the cleanup has to happen inside SetupForCal, the one place that still holds the snapshot when things go wrong.

Take a sweep with 201 points, the current-point flag off, and a failure when RF immunity is switched off. With the present lines, NumPoints has already become 1033, the display setup has been saved, and the exception leaves with nothing restored. With the new lines, the catch finds a captured snapshot and hands it to SetupForExitCal, which recovers the sweep, goes through the idle cycle and recovers the display. Provided Recover writes back the captured count, as its role implies, the user is at 201 points again, and the same exception is rethrown.

There are two stages of failure to tell apart, and the local tells me which one I am in. If Capture itself throws, calSaveSetup is still null, and this class has not altered the sweep; only the display needs recovering, so I call RecoverDisplaySetup directly. If the snapshot exists, the sweep may have been altered, so the full restore is right. SaveDisplaySetup stays outside the try, because if that call fails there is no saved display I can rely on.

For the full restore I reuse SetupForExitCal rather than write a second, shorter restore. It already fixes the order: sweep settings first, then ExitIdleState and EnterIdleState, then the display. A calibration abandoned straight after a successful setup takes this route, so a setup that fails late ends up in the same state. The one assumption is that cycling the idle state is acceptable when setup has only just begun; that is probably so, given that the normal exit does it, but it should be checked on the instrument.

That reuse makes the weakness in SetupForExitCal matter more. Today RecoverDisplaySetup is simply the last call after Recover and the idle cycle, so if Recover throws, the display keeps its calibration layout even though its saved setup is still available. Putting the display recovery in a finally block solves this: a throwing Recover still skips the idle cycle, as it does now, but the display is recovered before the exception goes on. I do not force the idle cycle after a failed restore, since that would be new behaviour on a sweep whose settings are in doubt.

I move the point-count and RF immunity work into a private PrepareSweep method, so the try block stays short and the existing resizing logic keeps its text and its explanatory comment. The alternative is to wrap all of it in the try and reindent it, which touches more for no gain. Returning the snapshot through a field would let callers clean up, but it would push the duty onto each of them and make the class hold state between calls.

One limit remains. If the restore fails as well during a failed setup, the exception from the restore replaces the first one, and likewise a throwing RecoverDisplaySetup in the finally replaces the earlier error. I accept that: the caller still learns that the operation failed, and hiding the second failure would suggest that the instrument is back to normal when it is not. The RFCalibrator code that sets UseCurrentDataPointForCal and the builder that constructs StandardCal are unaffected, because no public or internal signature changes.

Tests should use a fake sweep context and a fake calibration input. One makes the RFImmunityOn setter throw while it is being set to false, starting from 201 points, and expects the original count, one display recovery and the same exception. Another passes SetupForExitCal a snapshot whose Recover throws, and expects the display to be recovered with no idle calls. A successful setup and exit should keep the present call order and debug messages.

@@ -2,7 +2,9 @@
  * Prepares the sweep for a standard calibration and restores it afterwards. SetupForCal saves the
  * display setup, snapshots the sweep settings, raises the point count to a minimum, turns RF
  * immunity off, and returns the snapshot. SetupForExitCal must receive that snapshot: it restores
- * the sweep, exits and re-enters the idle state, then restores the display.
+ * the sweep, exits and re-enters the idle state, then restores the display, which it does even
+ * when an earlier step throws. If SetupForCal fails after saving the display, it undoes its own
+ * changes and lets the exception through.
  */
 using ZENDARO.Common.DebugTool;
 
@@ -44,7 +46,32 @@
         {
             RFCalInput.SaveDisplaySetup();
            
-            ICalSaveSetup calSaveSetup = new CalSaveSetup().Capture(SweepContext);
+            ICalSaveSetup calSaveSetup = null;
+            try
+            {
+                calSaveSetup = new CalSaveSetup().Capture(SweepContext);
+                PrepareSweep();
+            }
+            catch
+            {
+                // The caller gets no snapshot when setup fails, so it must be undone here.
+                // Without a snapshot the sweep is still untouched and only the display was saved.
+                if (calSaveSetup == null)
+                    RFCalInput.RecoverDisplaySetup();
+                else
+                    SetupForExitCal(calSaveSetup);
+
+                throw;
+            }
+
+            DebugOutput.WriteLine("SetupStandardCal", CategoryEnum.RFCal);
+
+            return calSaveSetup;
+        }
+
+        // Raises the point count where needed and turns RF immunity off.
+        private void PrepareSweep()
+        {
 			// Example: with 201 points and the flag off, the target is 1033 and the count is
 			// raised; 1601 points stay unchanged. With the flag on, the target equals NumPoints,
 			// so nothing changes.
@@ -55,21 +82,24 @@
 		        SweepContext.NumPoints = pointsForFixedCal;
 
             SweepContext.RFImmunityOn = false;
-            DebugOutput.WriteLine("SetupStandardCal", CategoryEnum.RFCal);
-
-            return calSaveSetup;
         }
 
         public void SetupForExitCal(ICalSaveSetup savedSetup)
         {
-            // Sweep settings are restored before the idle exit/enter cycle and the display
-            // recovery.
-            savedSetup.Recover(SweepContext);
+            try
+            {
+                // Sweep settings are restored before the idle exit/enter cycle and the display
+                // recovery.
+                savedSetup.Recover(SweepContext);
 
-            RFCalInput.ExitIdleState();
-            RFCalInput.EnterIdleState();
-        
-        RFCalInput.RecoverDisplaySetup();
+                RFCalInput.ExitIdleState();
+                RFCalInput.EnterIdleState();
+            }
+            finally
+            {
+                // The saved display is recovered even if the sweep could not be restored.
+                RFCalInput.RecoverDisplaySetup();
+            }
 		
             DebugOutput.WriteLine("SetupForExitStandardCal", CategoryEnum.RFCal);
         }
